The Omega Blaster projectile always grows at a constant rate from its start scale to its end scale. There is no way to make it swell slowly and then balloon near the end of the charge, or burst out quickly and settle into its final size. Designers tuning the skill want to pick the shape of that growth when the prefab is set up, with today's constant-rate growth staying the default. The start and end sizes, the grow duration and the moment the collider turns on must not change.

Right now OnGrowUpdate feeds the timer's inverse ratio straight into Mathf.Lerp between m_startScale and m_endScale, then hands the result to ApplyScale. That one scale drives the blast radius, the explosion effect scale, the sphere collider radius and the ghost's particle scaler. The inverse ratio is probably the elapsed fraction of m_growDuration, running from 0 to 1. So the projectile's size is a straight line in time, and nothing on the component lets the skill setup change that. Every other growth parameter is a public field that the skill sets on the prefab, but the shape of the curve is fixed in code.

I want a designer-facing option that bends the ratio before the lerp. I'll add a small nested enum with four modes: Linear, EaseIn, EaseOut and SmoothStep. A public field holds the chosen mode and defaults to Linear. An enum field fits how the prefab is configured now. The skill assigns plain public fields on the component right after AddComponent, and Unity copies serialized public fields, enums included, onto each spawned instance. So the new setting reaches Awake and OnGrowUpdate the same way m_startScale does. Because the default is Linear, the existing setup code that only assigns the five float fields still compiles and keeps today's behaviour exactly.

I thought about exposing an AnimationCurve instead. It is more flexible, but it has to be built in code, can come with zero keys, and can map the endpoints somewhere other than 0 and 1. That would make the start and end scale fields lie. A growth exponent was the other obvious knob, but it only covers ease-in-style shapes unless I add a second flag. The enum keeps every mode pinned at 0→0 and 1→1, so m_startScale and m_endScale remain the true first and last sizes.

The easing lives in one private helper that clamps the ratio with Mathf.Clamp01 and then applies the chosen shape. EaseIn is t squared, EaseOut is t times (2 − t), SmoothStep uses Mathf.SmoothStep from 0 to 1, and anything else returns t unchanged. Mathf.Lerp already clamps its interpolant, so clamping first changes nothing for Linear. It only makes sure the non-linear formulas never see a value outside the unit range. OnGrowUpdate then lerps with the eased ratio instead of the raw one.

A worked example with the values from the existing comment: start 0.25, end 20, and the timer halfway through. Today the ratio of 0.5 gives 0.25 + 19.75 × 0.5 = 10.125, and Linear still gives exactly that. EaseIn turns 0.5 into 0.25, so the scale is 0.25 + 19.75 × 0.25 = 5.1875. EaseOut turns 0.5 into 0.75, giving 15.0625. SmoothStep is symmetric, so it also gives 10.125 at the midpoint but is slower near both ends. At a ratio of 1 every mode gives 20, so the full-size blast radius and collider radius are unchanged.

Several behaviours deliberately stay as they are. Update still enables the collider only once the timer has elapsed or m_growDuration is zero, so easing changes how fast the projectile grows but not when it can hit. The beam range line in OnGrowUpdate still reads CurrentCollisionScale from the previous m_scale, so the beam still trails the visible size by one update. With easing that lag covers a slightly larger or smaller step depending on the phase, but it is the same one-update delay. For a zero grow duration the timer probably reports a finished ratio, and every easing maps 1 to 1, so nothing changes there either.

Two comments have to follow the code. The class header says OnGrowUpdate lerps between the start and end scale, and it should mention that the lerp follows the chosen easing, linear by default. The worked-number comment in OnGrowUpdate should state that 10.125 is the linear case and give the eased figures alongside it.

A test should pin down that each mode returns 0 for a ratio of 0 and 1 for a ratio of 1. It should check that Linear at 0.5 still produces 10.125 with the 0.25 to 20 range, that EaseIn and EaseOut produce 5.1875 and 15.0625 there, and that ratios outside 0 to 1 are clamped before easing. The collider enable rule should also be checked as unchanged for every mode.

@@ -2,7 +2,8 @@
  * Grows the Omega Blaster projectile over its grow duration, scaling the blast radius, collision
  * radius, explosion effect scale and ghost particles together from one scale value. A timer
  * created in Awake is advanced in Update and calls OnGrowUpdate, which lerps between the start and
- * end scale. On the server, Awake also sets up a Tesla proximity beam that keeps striking targets
+ * end scale along the chosen grow easing (linear by default). On the server, Awake also sets up a
+ * Tesla proximity beam that keeps striking targets
  * near the projectile. The collider stays disabled until growth finishes, unless the grow duration
  * is zero.
  */
@@ -17,6 +18,18 @@
     public class OmegaBlasterProjectileGrow : MonoBehaviour
     {
         /// <summary>
+        /// Shapes how the scale moves from m_startScale to m_endScale over m_growDuration. Every
+        /// mode starts at the start scale and ends at the end scale.
+        /// </summary>
+        public enum GrowEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            SmoothStep,
+        }
+
+        /// <summary>
         /// These public fields are set on the prefab in OmegaBlasterSkill.SetupProjectiles and read
         /// by Awake on each spawned copy.
         /// </summary>
@@ -25,6 +38,10 @@
         public float m_endScale;
         public float m_baseBlastRadius;
         public float m_baseProjectileCollisionRadius;
+        /// <summary>
+        /// Optional. Defaults to Linear, which is a plain lerp over the grow duration.
+        /// </summary>
+        public GrowEasing m_growEasing = GrowEasing.Linear;
 
         ProjectileImpactExplosion m_impact;
         ProjectileController m_controller;
@@ -81,8 +98,26 @@
             // Set from m_scale stored by the previous ApplyScale call, so the beam range trails
             // the visible size by one update.
             m_projectileProximityBeamController.attackRange = CurrentCollisionScale;
-            // With start 0.25 and end 20, an inverse ratio of 0.5 gives 10.125.
-            ApplyScale(Mathf.Lerp(m_startScale, m_endScale, m_growTimer.GetRatioInverse()));
+            // With start 0.25 and end 20, an inverse ratio of 0.5 gives 10.125 with Linear easing;
+            // EaseIn gives 5.1875 and EaseOut 15.0625 at the same point.
+            ApplyScale(Mathf.Lerp(m_startScale, m_endScale, EaseGrowRatio(m_growTimer.GetRatioInverse())));
+        }
+
+        float EaseGrowRatio(float ratio)
+        {
+            float t = Mathf.Clamp01(ratio);
+
+            switch (m_growEasing)
+            {
+                case GrowEasing.EaseIn:
+                    return t * t;
+                case GrowEasing.EaseOut:
+                    return t * (2f - t);
+                case GrowEasing.SmoothStep:
+                    return Mathf.SmoothStep(0f, 1f, t);
+                default:
+                    return t;
+            }
         }
 
         void ApplyScale(float scale)
